Once a user has checked a node in the interface selection tree, they cannot clear it; they can only move the check to another node. Where having no selection is valid, they are stuck. Forms should be able to opt in to letting users uncheck the checked node, with today's behaviour as the default.

OnBeforeCheck compares the node being changed with m_CheckedNode. When they are the same node and it is currently checked, the user is trying to uncheck it, and the handler always sets e.Cancel to true. That suits a mandatory choice, but it makes the first click irreversible where the choice is optional. CheckedNode is documented as null when no node is checked, so an empty selection is already a state the control can express. What is missing is a way for the user to return to it from the tracked node.

I want this to be a public boolean property, AllowUncheck, that is false unless a form sets it. Dropping the cancellation outright would be shorter, but it would quietly change every form that relies on a choice staying made. When the property is true, the branch must do more than skip the cancel: it also has to set m_CheckedNode to null. Otherwise the box would clear while the control still treated that node as the checked one, and the next click on it would land in the same branch with stale tracking.

Take node A, checked and tracked, and a click on its box. Today e.Node.Checked is true, so e.Cancel becomes true and A stays checked. With AllowUncheck left false, the result is identical. With it true, e.Cancel is left alone, m_CheckedNode becomes null and A is unchecked. A second click on A then falls under the rule that checking a node while nothing is tracked makes it tracked, so A can be chosen again.

The inner test on e.Node.Checked stays, so a tracked node that happens to be unchecked is handled as it is now. The summary on OnBeforeCheck says flatly that the tracked node cannot be unchecked, which has to be qualified. A test should pin down the default refusal, the cleared CheckedNode when the option is on, and checking the same node again afterwards. It should also confirm that moving the check to a different node works the same under both settings.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Rules for a user check: a hidden-checkbox node cannot change; when nothing is tracked,
-        /// checking a node makes it tracked; the tracked node cannot be unchecked; checking a
+        /// checking a node makes it tracked; the tracked node cannot be unchecked unless
+        /// AllowUncheck is set, in which case unchecking it clears tracking; checking a
         /// different node unchecks the tracked one and tracks the new node.
         /// </summary>
         protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
@@ -92,7 +93,15 @@
                     {
                         if (e.Node.Checked)
                         {
-                            e.Cancel = true;
+                            if (this.AllowUncheck)
+                            {
+                                // The node is about to lose its check, so nothing is tracked.
+                                this.m_CheckedNode = null;
+                            }
+                            else
+                            {
+                                e.Cancel = true;
+                            }
                         }
                     }
                     else
@@ -245,6 +254,12 @@
         }
 
         /// <summary>
+        /// When true, the checked node can be unchecked again, leaving no node checked. False by
+        /// default: the check can then only be moved to another node.
+        /// </summary>
+        public bool AllowUncheck { get; set; }
+
+        /// <summary>
         /// Null when no node is checked.
         /// </summary>
         public TreeNode CheckedNode
